The wave clear panel always pads a single-digit count, so wave 8 reads as 08. There is no way to ask for a plain 8. Callers should be able to choose, each time they set the count, that a count below 10 appears without its leading zero. Callers that say nothing keep the padded look.

The panel must also show only the digits of the latest count. Today digits lit for an earlier count stay lit, so going from 99 to 100 leaves both sets of digits on screen, and a dropped zero could linger the same way.

The panel has five digit images: two for counts below 100 and three for counts from 100 up. Initialize turns all five off, and SetWaveCnt turns on the set that fits the count. In the two-digit branch both images are enabled unconditionally, and the tens image gets the texture for waveCnt / 10. For a count of 8 that is bte_num_00, which is where the leading zero comes from. The comment above the branch already describes this, but the caller has no say in it.

The choice belongs on SetWaveCnt itself, because it is about how one particular count is drawn. I make it an optional second parameter, leadingZero, with a default of true. A call that passes only the count still compiles and still gets the padded form. A property on the panel would also work, but it would be state that somebody has to set before the count, and it would silently do nothing until the next SetWaveCnt. An argument cannot get out of step like that.

Dropping the zero means leaving the tens image disabled, and that exposes a second weakness. SetWaveCnt only ever turns images on. Nothing in it turns off what an earlier call lit, so the only clean starting point is the one Initialize provides. QuestScene keeps the panel in a field and hands it out through GetInfiniteWaveClearGUI, so one instance probably serves several waves. Whether Initialize runs again between them still has to be checked, and I would rather not depend on it.

So SetWaveCnt should begin by hiding all five images and then light what the count needs. That is exactly the work Initialize does now with five lookups and five assignments. I move it into a private HideAllDigits that walks a list of the five view ids, and both methods call it. Writing the same ten lines a second time inside SetWaveCnt would also work, but the two copies could drift apart if the layout ever gains a slot.

Take 8 as an example. Under the present lines the ones image shows bte_num_08, the tens image shows bte_num_00, and the player reads 08. With the new lines, SetWaveCnt(8) gives the same picture. SetWaveCnt(8, false) enables the ones image and leaves the tens image off, so the player reads 8. The tens image still receives the bte_num_00 texture in that case, which is harmless while it is disabled and keeps the branch simple.

Now take 99 followed by 100 on the same panel. At present the first call enables swtex_wave_num_num_00 and swtex_wave_num_num_10, and the second turns on the three-digit set without touching those two, so all five images end up enabled. With the hide at the top, the second call leaves only the three-digit set on. The same holds for a count that falls back below 100, and for 12 followed by 8 without padding, where the tens image would otherwise stay lit. This is the one difference that a caller passing only a count can notice, and it is wanted.

The condition for the tens image is leadingZero or a count of at least 10. A count of 10 therefore keeps both digits whatever the caller passes, and 9 is the largest count the option affects. A count of 0 without padding shows a single 0, since the ones image is always enabled in that branch. From 100 up the option has no effect, and the parameter comment says so. There is still no range check, and I leave that alone because it is a separate question.

One limit is worth stating. The ones image stays where the layout puts it, so a lone 8 sits in the ones position and is not centred. Moving it would mean knowing how the animation places the slots, and that belongs in the layout data. Whoever first uses the option should look at it on screen. The extra cost is five view lookups per call, which should not matter for something that probably happens once per wave.

A test should pin down which images are enabled after each call, along with the texture keys. The useful cases are 8 with the default, 8 without padding, 9 and 10 without padding, and 0 without padding. Sequences on one panel matter just as much: 99 then 100, 123 then 8, and 12 then 8 without padding. The header comment and the comments on SetWaveCnt describe the old behaviour, so they change along with the code.

@@ -1,14 +1,24 @@
 /*
  * Plays the wave clear animation during battle and shows the wave number as digit images.
  * Initialize hides all five digit slots. In starts the entry animation from the OFF_00 phase.
- * SetWaveCnt turns on either the two-digit or the three-digit set and sets each digit's texture
- * from battle_en_pack.
+ * SetWaveCnt hides every digit slot again, then turns on either the two-digit or the three-digit
+ * set and sets each digit's texture from battle_en_pack. The caller can drop the leading zero of a
+ * count below 10.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
 
 namespace LandeLor {
   public class clQGuiInfiniteWaveClear : clQGuiBase {
+    // Every digit slot in the layout: the two-digit set first, then the three-digit set.
+    private static readonly string[] DIGIT_VIEW_IDS = {
+      "swtex_wave_num_num_00",
+      "swtex_wave_num_num_10",
+      "swtex_wave_num_num_001",
+      "swtex_wave_num_num_010",
+      "swtex_wave_num_num_100",
+    };
+
     public clQGuiInfiniteWaveClear() : base(PostRenderManager.emGuiLayer.DEFAULT) {
     }
     protected override void Awake() {
@@ -21,17 +31,17 @@
       bundle_file_info_list.Add(info);
     }
     protected override void Initialize() {
-      ImageView num1 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_00");
-      ImageView num2 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_10");
-      ImageView num3 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_001");
-      ImageView num4 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_010");
-      ImageView num5 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_100");
+      HideAllDigits();
+    }
 
-      num1.enabled = false;
-      num2.enabled = false;
-      num3.enabled = false;
-      num4.enabled = false;
-      num5.enabled = false;
+    /// <summary>
+    /// Turns off both digit sets, so that nothing from an earlier count stays on screen.
+    /// </summary>
+    private void HideAllDigits() {
+      for (int ii = 0; ii < DIGIT_VIEW_IDS.Length; ++ii) {
+        ImageView num = (ImageView)layout.Root.FindViewByExId(DIGIT_VIEW_IDS[ii]);
+        num.enabled = false;
+      }
     }
 
     public override void In() {
@@ -52,17 +62,23 @@
     }
 
     /// <summary>
+    /// Shows only the digits of this count; digits from an earlier call are hidden first.
     /// There is no range check here. Any count of 100 or more takes the three-digit branch.
     /// </summary>
-    public void SetWaveCnt(int waveCnt) {
+    /// <param name="waveCnt">The wave number to show.</param>
+    /// <param name="leadingZero">
+    /// true shows 8 as 08, false shows it as 8. It has no effect on counts of 10 or more.
+    /// </param>
+    public void SetWaveCnt(int waveCnt, bool leadingZero = true) {
+      HideAllDigits();
 
       // Below 100, a count of 8 gives the ones key bte_num_08 and the tens key bte_num_00 (8 / 10
-      // = 0), so a single digit shows a leading zero.
+      // = 0), so a single digit shows a leading zero unless the tens slot stays hidden.
       if (waveCnt < 100) {
         ImageView num1 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_00");
         ImageView num2 = (ImageView)layout.Root.FindViewByExId("swtex_wave_num_num_10");
         num1.enabled = true;
-        num2.enabled = true;
+        num2.enabled = leadingZero || waveCnt >= 10;
         num1.SetTexture(uvMan.GetTexUVList("battle_en_pack"), uvMan.GetUVData("bte_num_" + (waveCnt % 10).ToString("D02")));
         num2.SetTexture(uvMan.GetTexUVList("battle_en_pack"), uvMan.GetUVData("bte_num_" + ((waveCnt / 10)).ToString("D02")));
       }
